The CAMT statement export takes its period from the position of the entries: the opening balance and statement start get the first entry's booking date, the closing balance and statement end the last one's. If the list is not in booking order, the file can end before it starts or leave entries outside its period. The dates should span all exported entries in any order. Entry order and amounts should stay unchanged.

The export reads the booking date of the entry at index 0, dates the PRCD balance with it and uses it as the statement start. The same variable is then overwritten on every pass of the entry loop, so afterwards it holds the booking date of whichever entry came last, and that dates the CLBD balance and the statement end. The comment above the opening balance admits that this assumes booking order, but nothing in these lines checks or establishes that order. The cause is simply that position in the list stands in for earliest and latest.

Take three entries booked on 14, 12 and 10 March, listed newest first. Today the PRCD balance and the start are dated 14 March and the CLBD balance 10 March, so the statement closes four days before it opens. With the earliest and latest dates determined properly, the opening side says 10 March and the closing side 14 March. A mixed list of 12, 10 and 14 March is less obvious: today it gives a period from 12 to 14 March, which looks sane but excludes the entry of the 10th. Afterwards it runs from 10 to 14 March.

Sorting the entries first would also work, but the list belongs to the caller, and sorting it in place would disturb it. Even a sorted copy would change the sequence in which entries are written, which nobody needs for correct dates. Collecting the dates inside the existing loop is awkward too, because the opening balance is added before that loop runs and should remain ahead of the closing one. So I prefer a short pass over the entries beforehand that finds both dates. I compare through ToDateTime(), which this code already relies on for these dates, rather than assume that SwiftDate has comparison operators of its own.

The running balance needs no correction: it is the opening value plus the DecValue of each entry, and a sum does not depend on order. The main loop therefore keeps only that addition and no longer touches the date. A single entry, or several on one day, gives the same date on both sides, as it does now, and a list already in booking order produces the same dates as before. The empty list must still be refused, since there would be no date to start from, but the comment giving the reason has to speak of the entries as a whole instead of the first one. Both CAMT formats that the export panel offers are built from this class, so they should both benefit, and their constructor is unaffected.

A test should export an ascending, a descending and a mixed list with the same entries and opening balance. It should check that all three give identical balance dates, statement period and closing amount, while the entries themselves appear in the order they were passed.

@@ -128,8 +128,8 @@
 				return ImportExportResult.BadFile;
 			}
 
-			// The first entry supplies the opening balance date and the statement start, so an
-			// empty list cannot be exported.
+			// The entries supply the balance dates and the statement period, so an empty list
+			// cannot be exported.
 			if (vStmtEntries.Count == 0)
 			{
 				SetErrorText(Txt.Get("ImportExportCAMT_NoEntriesInExport"));
@@ -145,15 +145,27 @@
 			//
 			decimal nBalance = aOpeningBalance.DecValue;
 
-			AcctStmtEntry aFirstEntry = (AcctStmtEntry)vStmtEntries[0];
-			SwiftDate dLastDate = aFirstEntry.EntryDate;
+			// The statement spans the earliest to the latest booking date. The entries are not
+			// necessarily in booking order.
+			//
+			SwiftDate dFirstDate = ((AcctStmtEntry)vStmtEntries[0]).EntryDate;
+			SwiftDate dLastDate = dFirstDate;
+
+			foreach (AcctStmtEntry aStmtEntry in vStmtEntries)
+			{
+				SwiftDate dEntryDate = aStmtEntry.EntryDate;
+
+				if (dEntryDate.ToDateTime() < dFirstDate.ToDateTime())
+					dFirstDate = dEntryDate;
+
+				if (dEntryDate.ToDateTime() > dLastDate.ToDateTime())
+					dLastDate = dEntryDate;
+			}
 
 			SepaStatement aSStmt = aMessage.Statement;
-			// The opening balance is dated with the first entry's booking date, which assumes
-			// entries are in booking order.
-			aSStmt.Balances.Add(_CreateBalance("PRCD", nBalance, aAcct.Currency, dLastDate));
-
-			aSStmt.FromDateTime = dLastDate.ToDateTime();
+			aSStmt.Balances.Add(_CreateBalance("PRCD", nBalance, aAcct.Currency, dFirstDate));
+
+			aSStmt.FromDateTime = dFirstDate.ToDateTime();
 			aSStmt.Account.IBAN = new SepaIBAN(aAcct.IBAN);
 			aSStmt.Account.Currency = aAcct.Currency;
 			
@@ -299,11 +311,8 @@
 				aDetails.BankTransactionCode = sBankTransactionCode;
 				aDetails.BankTransactionCodeIssuer = "ZKA";
 
-				// Balance and last date.
+				// Running balance, written as the closing balance after the loop.
 				nBalance += aStmtEntry.DecValue;
-				// After the loop this holds the last entry's booking date, used for the closing
-				// balance and statement end.
-				dLastDate = aStmtEntry.EntryDate;
 			}
 			
 			aSStmt.Balances.Add(_CreateBalance("CLBD", nBalance, aAcct.Currency, dLastDate));
